The catch-up point is described as being kept for each state scope and database, but only one is kept per scope. When a scope moves to another exam database and later comes back, the point starts again at the current time. Whatever was recorded in the first database in the meantime falls before it. Coming back to a recently used database should resume from the point it had reached, also after a restart and still bounded by the lookback limit. A handful of remembered databases per scope is enough. A database never followed before still starts now, existing saved points stay valid, and the stage record should tell resuming from resetting.

The section comment says the catch-up point is kept for each state scope and database, and the code does not live up to it. CatchUpPointFor holds one point and one database id. The settings hold one of each per scope. The id serves only to notice that the database is a different one, and the answer to that is to start over.

The reset block shows the loss plainly. When there is no point, no id, or an id that differs from databaseId, it sets mCaughtUpAtLocal to nowLocal, replaces the id and forces both into settings. The point of the database being left is overwritten in memory and on disk in the same step. Nothing remains that could answer the question of how far that database had been read.

Take a scope that follows database A with a point of 08:00, moves to B at 10:00 and returns to A at 15:00. Under the present lines the move to B stores 10:00 for B, and the return to A stores 15:00 for A. An exam written to A at 12:00 is older than the point the pass is given. Starting now is right for B, which was never followed, but wrong for A, for which a good point existed.

With the new lines the move to B first sets aside 08:00 under A's id, and B starts at 10:00 as today. On the return at 15:00, A's 08:00 is found, taken out of the parked list and made current, while B's point is parked in its place. The method then carries on with 08:00, and the exam from 12:00 lies inside the range. The lookback limit still bounds what is returned, so a very old parked point cannot cause an unlimited read.

I considered changing the two existing settings keys so that they include the database id. That would orphan every point already saved, and each installation would take one needless reset after the update. It would also leave keys behind for every database ever seen, with nothing to tell which are old. Keeping the current point and id exactly where they are, and adding one setting per scope for the parked ones, avoids both problems.

The parked points live in a list ordered from the oldest to the latest, and at most eight are kept. Order matters in the switch itself: I take the arriving database out of the list before I park the one being left. With eight entries already parked, doing it the other way round could push out the very entry about to be used. Taking first leaves seven, and parking brings it back to eight.

I park the value in memory and not the one in settings. The in-memory point may have moved on since it was last written, so it is the more accurate of the two. Parking needs both an id and a point. A first link, or a stored stamp that does not parse, has nothing worth setting aside, so ParkCatchUp returns without touching the list.

Resuming an older point makes one thing matter that hardly did before. RememberCaughtUp moves the point on the strength of mDbReadUtcTicks, which carries no hint of which database was read. After a reset to the current time, a read made before the switch cannot move the point forward, because the margin puts it earlier. After a resume to 08:00, a read of B from just before 15:00 could carry A's point past hours that nobody has read.

So the switch remembers the read stamp that stood at that moment, and RememberCaughtUp does not advance while the stamp is still the same. I compare for equality instead of comparing with the time of the switch, because a clock that is set back would otherwise hold the point for a long while. If a pass happens to read before it asks for the point, the advance waits for the next read. That costs some repeated reading and never skips anything.

The persisted mark needs attention as well. It belongs to the database being left, and if the forced write at the switch fails, it would go on setting the spacing for the new one. For a resumed point that lies earlier than the old mark, writes could then be held back for hours. I set it to DateTime.MinValue before the forced write, so that a failed write is made up for at the next advance.

The parked list is written from PersistCatchUp, behind the same check for force and scope, and before the current point. If the process ends between the two writes, the point being left is already safe. It has its own try block, since a failure there must not stop the point itself from being stored. A changed flag keeps the ordinary periodic writes from rewriting the list, and it stays set after a failure so that the next forced write tries again.

Loading happens where the point and id are loaded for a new scope. ReadParkedCatchUps always clears the list first, so one scope never sees the databases of another, and the catch branch calls it with null to the same effect. Each line holds the stamp, a tab and the id, with the stamp in the same format and culture as the existing setting. A line that does not parse is skipped, which costs that one database its point and nothing more. If some other part of the program clears settings by key at sign-out, the new key probably belongs there too, and that still has to be checked.

The reset stage record remains for real resets, with its text and both reasons unchanged. A resume gets a record of its own that gives the point. Otherwise a log would claim that the point starts now when it does not. The signatures of CatchUpPointFor and RememberCaughtUp do not change, so the main loop goes on calling RememberCaughtUp with mDatabaseId and nowLocal as it does today.

Tests should pin down the A, B, A sequence with 08:00 coming back, the same sequence with a reload from settings in between, and a never-seen database starting at nowLocal. They should also cover a ninth parked database pushing out the oldest, a return with eight parked, and a damaged line among good ones. The last case I want is a resumed point followed by RememberCaughtUp with an unchanged read stamp, which must leave the point alone, and then with a newer stamp, which may move it.

@@ -2,7 +2,9 @@
  * Tracks how far back each poll pass must read the exam database, reports the connector's health
  * and per-pass telemetry, and records history transfers as they start, progress and finish.
  * CatchUpPointFor loads the catch-up point for the current state scope from local settings and
- * returns it bounded by the lookback limit. RememberCaughtUp advances that point after a clean,
+ * returns it bounded by the lookback limit. When the scope moves to another database, the point of
+ * the one it leaves is parked and taken up again on return. RememberCaughtUp advances the current
+ * point after a clean,
  * recent database read, and PersistCatchUp writes it back only when forced. TestConnectionAsync
  * runs a one-off connect, table check and count read for the options page. TrackTransfers keeps
  * the latest exam and photo plans, which ReportPollTelemetry reuses to emit transfer snapshots at
@@ -27,7 +29,22 @@
     public sealed partial class EyeSuiteConnectorService
     {
         //
-        // The catch-up point, kept for each state scope and database.
+        // The catch-up point, kept for each state scope and database. One database is current; the
+        // points of those followed before it are parked until the scope comes back to them.
+
+        /// <summary>How many earlier databases each scope remembers; the longest parked goes first.</summary>
+        private const int ParkedCatchUpsMax = 8;
+
+        // Database id and the point it had reached, the longest parked first. Belongs to
+        // mCatchUpScope and is reloaded with it.
+        private readonly List<KeyValuePair<string, DateTime>> mParkedCatchUps = new List<KeyValuePair<string, DateTime>>();
+
+        // True while the list above differs from what the settings hold.
+        private bool mParkedCatchUpsChanged;
+
+        // The value mDbReadUtcTicks had when the current database was taken up. A read with this
+        // stamp may have been made on the database before it.
+        private long mReadBeforeSwitchUtcTicks;
 
         private DateTime? CatchUpPointFor(string databaseId, DateTime nowLocal)
         {
@@ -48,23 +65,39 @@
                     if (storage.TryGetValue("eyesuitecaughtupat." + scope, out var raw) && raw is string stamp
                         && DateTime.TryParseExact(stamp, CaughtUpFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)) { mCaughtUpAtLocal = parsed; mCatchUpPersistedLocal = parsed; }
                     mCaughtUpDatabaseId = storage.TryGetValue("eyesuitecaughtupdb." + scope, out var rawDb) ? rawDb as string : null;
+                    // Always called, so the parked points of the scope before are dropped even when
+                    // this one has none.
+                    ReadParkedCatchUps(storage.TryGetValue("eyesuitecaughtupparked." + scope, out var rawParked) ? rawParked as string : null);
                 }
-                catch { mCaughtUpAtLocal = null; mCaughtUpDatabaseId = null; }
-            }
-
-            // First look, or a different database: the catch-up point starts now.
+                catch { mCaughtUpAtLocal = null; mCaughtUpDatabaseId = null; ReadParkedCatchUps(null); }
+            }
+
+            // First look, or a different database: a database followed before resumes from its
+            // parked point, any other starts now.
 
             if (!mCaughtUpAtLocal.HasValue || mCaughtUpDatabaseId == null || !string.Equals(mCaughtUpDatabaseId, databaseId, StringComparison.Ordinal))
             {
                 // The reason is first-link when no database id was stored, and database-changed
                 // otherwise.
                 var why = string.IsNullOrEmpty(mCaughtUpDatabaseId) ? "first-link" : "database-changed";
-                mCaughtUpAtLocal = nowLocal;
+                // Taken before the other one is parked, so a full list cannot push out the very
+                // entry that is needed.
+                var resumed = TakeParkedCatchUp(databaseId);
+                ParkCatchUp();
+                mCaughtUpAtLocal = resumed ?? nowLocal;
                 mCaughtUpDatabaseId = databaseId;
-                // Forced, so the reset survives a restart even if no later pass advances the
+                // The last read may have been the other database's, and the persisted mark
+                // certainly was; neither may steer the point taken up here.
+                mReadBeforeSwitchUtcTicks = mDbReadUtcTicks;
+                mCatchUpPersistedLocal = DateTime.MinValue;
+                // Forced, so the switch survives a restart even if no later pass advances the
                 // point.
-                PersistCatchUp(nowLocal, force: true);
-                RecordStageAsync("eyesuite-catch-up-reset", "The catch-up point starts now. reason=" + why);
+                PersistCatchUp(mCaughtUpAtLocal.Value, force: true);
+                if (resumed.HasValue)
+                    RecordStageAsync("eyesuite-catch-up-resumed", "The database was followed before; its catch-up point is used again. point="
+                        + resumed.Value.ToString(CaughtUpFormat, CultureInfo.InvariantCulture));
+                else
+                    RecordStageAsync("eyesuite-catch-up-reset", "The catch-up point starts now. reason=" + why);
             }
 
             // A future date went into the settings (a typo, or a clock that ran ahead). It is pulled back by the catch-up margin.
@@ -101,6 +134,9 @@
             // DatabaseMaxAge is not trusted to move the point.
             var age = nowUtcTicks - mDbReadUtcTicks;
             if (mDbReadUtcTicks <= 0 || age > 2 * DatabaseMaxAge.Ticks) return; // nothing read, or the read is too old
+            // No read since this database was taken up: the last one says nothing about it, and
+            // would carry a resumed point past records that were never looked at.
+            if (mDbReadUtcTicks == mReadBeforeSwitchUtcTicks) return;
             var readAt = new DateTime(mDbReadUtcTicks, DateTimeKind.Utc).ToLocalTime();
             // The earlier of the read time and now, minus the margin, so records written around
             // the read time fall inside the next pass's range.
@@ -122,6 +158,9 @@
             // Non-forced calls do nothing. A null scope means CatchUpPointFor has not run, so
             // there is no key to write under.
             if (!force || mCatchUpScope == null) return;
+            // First, so the point of a database being left is stored before the current one is
+            // overwritten.
+            PersistParkedCatchUps();
             try
             {
                 var storage = ApplicationData.Current.LocalSettings.Values;
@@ -134,6 +173,63 @@
                 mCatchUpPersistedLocal = pointLocal;
             }
             catch { /* the in-memory point still holds for this run */ }
+        }
+
+        /// <summary>Sets aside the point of the database being left, so that a return to it can resume there.</summary>
+        private void ParkCatchUp()
+        {
+            // Without both an id and a point there is nothing to resume later.
+            if (string.IsNullOrEmpty(mCaughtUpDatabaseId) || !mCaughtUpAtLocal.HasValue) return;
+            var leaving = mCaughtUpDatabaseId;
+            mParkedCatchUps.RemoveAll(entry => string.Equals(entry.Key, leaving, StringComparison.Ordinal));
+            mParkedCatchUps.Add(new KeyValuePair<string, DateTime>(leaving, mCaughtUpAtLocal.Value));
+            if (mParkedCatchUps.Count > ParkedCatchUpsMax)
+                mParkedCatchUps.RemoveRange(0, mParkedCatchUps.Count - ParkedCatchUpsMax);
+            mParkedCatchUpsChanged = true;
+        }
+
+        /// <summary>Removes and returns the parked point of a database, or null when none is parked.</summary>
+        private DateTime? TakeParkedCatchUp(string databaseId)
+        {
+            var index = mParkedCatchUps.FindIndex(entry => string.Equals(entry.Key, databaseId, StringComparison.Ordinal));
+            if (index < 0) return null;
+            var point = mParkedCatchUps[index].Value;
+            mParkedCatchUps.RemoveAt(index);
+            mParkedCatchUpsChanged = true;
+            return point;
+        }
+
+        /// <summary>Replaces the parked points with the stored ones; null leaves none.</summary>
+        private void ReadParkedCatchUps(string stored)
+        {
+            mParkedCatchUps.Clear();
+            mParkedCatchUpsChanged = false;
+            if (stored == null) return;
+            // One database per line: the point, a tab, the id. A line that does not read is
+            // skipped, and that database starts now when it is next followed.
+            foreach (var line in stored.Split('\n'))
+            {
+                var tab = line.IndexOf('\t');
+                if (tab > 0 && tab < line.Length - 1
+                    && DateTime.TryParseExact(line.Substring(0, tab), CaughtUpFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var point))
+                    mParkedCatchUps.Add(new KeyValuePair<string, DateTime>(line.Substring(tab + 1), point));
+            }
+        }
+
+        /// <summary>Writes the parked points for the current scope when they have changed.</summary>
+        private void PersistParkedCatchUps()
+        {
+            if (!mParkedCatchUpsChanged) return;
+            try
+            {
+                var storage = ApplicationData.Current.LocalSettings.Values;
+                var key = "eyesuitecaughtupparked." + mCatchUpScope;
+                if (mParkedCatchUps.Count == 0) storage.Remove(key);
+                else storage[key] = string.Join("\n", mParkedCatchUps.Select(entry =>
+                    entry.Value.ToString(CaughtUpFormat, CultureInfo.InvariantCulture) + "\t" + entry.Key));
+                mParkedCatchUpsChanged = false;
+            }
+            catch { /* still marked as changed, so the next forced write tries again */ }
         }
 
         /// <summary>What "Test connection" found; drives the options page's summary line.</summary>
